The loading screen picks one tip at random and leaves it up for the whole load. On a long load, such as joining a networked game, the player stares at the same sentence the entire time. Two loads in a row can also open on the same tip, because each draw ignores the previous one. Tips should take turns during long loads with a short fade between them, and no tip should repeat until all have been shown. A new loading screen should never open on the tip the last one ended with. Fast loads should still show a single tip.

Today `BuildInterface` creates the "Astuce" label once. Its text is "ASTUCE : " followed by `Tips[Random.Range(0, Tips.Length)]`, and nothing touches it again. The label sits inside `contentRoot`, whose `CanvasGroup` is revealed in `Run` after the first curtain close and hidden again before activation. So one sentence covers the whole visible life of the screen. That is fine for a load near the four seconds of `MinimumDuration`. It is poor for a load held up by real progress, where the bar can crawl for a long time. The draw also has no memory, so with six tips the same one opens two loads in a row about one time in six.

What I want is a rotation driven by the screen itself. The first tip shows with the content. After a fixed time it fades out, the next one fades in, and so on. Tips come in a shuffled order so none repeats before all have been seen. A small static remembers the last tip shown, so the next loading screen avoids opening on it.

The rotation has to live in `Update`, not in `Run`. `Run` waits in its curtain fades and in two loops: the progress loop, and the `isDone` wait after activation. Threading tip logic through the progress loop would tie it to the bar and leave the other phases out. `Update` already runs every frame on this component and already uses `Time.unscaledDeltaTime`, so the tips keep changing when `Time.timeScale` is zero, like the tumble and the fades. The catch is that `Update` currently starts with an early return when `tumbling` is null, which is the case when no model was found. Tips must rotate even on the plain background, so the tip step goes before that return rather than after it.

The tip advances only while `content.alpha` is above zero. `content` starts at 0 in `BuildInterface`, is set to 1 in `Run` right after `BuildStage`, and goes back to 0 once the curtain is opaque again before `allowSceneActivation` is released. Gating on it means the tip clock waits through the first curtain close and freezes when the content is hidden, with no extra flag passed between `Run` and `Update`. `Run` does not need to change at all. `Load` starts the coroutine right after `AddComponent`, so `BuildInterface` runs before the first `Update`. I still test the new tip group for null first, so `Update` never reads an unbuilt interface.

For the fade I give the label its own `CanvasGroup`. The content group controls the screen as a whole, and fading the label's colour would fight whatever outline `UIKit.Label` adds. Nested groups multiply their alphas, so hiding the content still hides the tip.

The alpha comes from one timer per tip. `tipTime` runs from 0 to a tip duration of 5 seconds that includes both fades. The fade-out is `Clamp01((TipDuration - tipTime) / TipFade)`, and the fade-in is `Clamp01(tipTime / TipFade)`, with a fade length of 0.3 seconds. The displayed alpha is the smaller of the two. The very first tip skips the fade-in, because it appears together with the content and the curtain already provides that transition. A boolean set on the first change handles this. When `tipTime` reaches the duration, I subtract the duration instead of resetting to zero. That way a long frame does not stretch the rhythm, and a huge hitch just advances one tip per frame until the timer catches up.

I pick 5 seconds on purpose, longer than `MinimumDuration`. For a fast load, the content is visible for the 0.25 s curtain opening, then roughly the four seconds the bar needs to reach 0.999 at `elapsed / MinimumDuration`, then the 0.25 s curtain close. That is about 4.5 seconds in all, before the fade-out would begin at 4.7. So the short case looks exactly as it does today: one tip, fully opaque, no flicker right before the curtain drops. Only loads that outlast that window see a second tip.

For the order, I considered drawing a fresh random index that differs from the current one. That is simple, but it can bounce between two tips and leave others unseen on a long load. A Fisher-Yates shuffle of the indices gives each tip once per round. When a round is used up, a new shuffle starts and is told to avoid the index just shown. That way the seam between two rounds never shows the same tip twice in a row. The same "avoid" argument serves across loads: `BuildInterface` shuffles with the static `lastTip`, and if the avoided index lands first, it swaps it with a random later slot. This bends the distribution of the first tip slightly, which is harmless here. With a single tip there is nothing to avoid, and the length check skips the swap; `UpdateTip` also refuses to rotate when there are fewer than two tips.

The static needs resetting like `current`. It joins `ResetStatics`, set back to -1, so a domain reload with fast enter-play-mode does not carry an index over. -1 is never a real index, so the first load of a session is unconstrained.

The text format stays "ASTUCE : " plus the tip. I factor it into a small helper so the initial label and later changes cannot drift apart. The label keeps its name, font size 34, white colour, outline 2 and its placement at (0, 250) with size 1600 by 60. Nothing else in the content moves. The local variable `tip` in `BuildInterface` becomes a field, `tipLabel`, because `Update` now needs it.

Two examples. First load of a session, long load: `lastTip` is -1. Suppose the shuffle gives 3, 0, 5, 1, 4, 2 and the content stays visible about 12 seconds. Today one random tip sits there all 12 seconds. Under the new lines, tip 3 shows from 0 to 5 seconds and fades out from 4.7. Tip 0 fades in from 5.0 to 5.3 and out from 9.7, and tip 5 comes in at 10 and is still up when the content is hidden. `lastTip` ends at 5. Second load right after, also fast: if the shuffle would start with 5, slot 0 is swapped with a random later slot, so the screen opens on something else. Today it would open on 5 with probability one in six.

Nothing a caller sees changes. `Load` keeps its signature, its early returns for a running load and for a scene not in the build list, and its timing. `Run`'s loop, fades and activation order are untouched.

A test should pin down the shuffle. Over many draws with an avoided index, the result must hold each index exactly once and never start with the avoided one. Probably the easiest hook is a play-mode test that calls `Load` twice in sequence and reads the "Astuce" label text at the start of each load, checking the two differ. A third check should hold the content visible past five seconds, for example with a scene that loads slowly, and confirm that the label text changes while its group alpha dips below 1 around the change.

@@ -15,8 +15,14 @@
         static readonly Vector3 ModelOffset = new Vector3(0f, 0.1f, 4.5f);
         const float MinimumDuration = 4f;
         const float FadeDuration = 0.25f;
+        // Each tip stays on screen this long, fades included, before the next one replaces it.
+        // Longer than MinimumDuration, so a fast load still shows a single tip.
+        const float TipDuration = 5f;
+        const float TipFade = 0.3f;
 
         static SceneLoader current;
+        // Last tip shown, kept across loads so the next loading screen does not open on it again.
+        static int lastTip = -1;
 
         // Consignes du jeu, tirees au hasard a chaque chargement.
         static readonly string[] Tips = new string[]
@@ -36,6 +42,15 @@
         GameObject stage;
         Transform tumbling;
         float time;
+        Text tipLabel;
+        CanvasGroup tipGroup;
+        // Shuffled tip indices and the position of the tip on screen in that order.
+        int[] tipOrder;
+        int tipCursor;
+        float tipTime;
+        // False until the first tip has been replaced: the opening tip appears with the content,
+        // without a fade of its own.
+        bool tipRotated;
 
         public static void Load(string scene)
         {
@@ -129,6 +144,9 @@
 
         void Update()
         {
+            // Tips change even when there is no model to tumble.
+            UpdateTip();
+
             if (tumbling == null)
                 return;
 
@@ -144,6 +162,69 @@
                 + new Vector3(Mathf.Sin(time * 1.1f) * 0.45f, Mathf.Sin(time * 1.7f) * 0.25f, 0f);
         }
 
+        void UpdateTip()
+        {
+            // The rotation only runs while the loading content is shown: it waits for the first
+            // curtain close and stops once Run hides the content before activation.
+            if (tipGroup == null || content.alpha <= 0f || Tips.Length < 2)
+                return;
+
+            tipTime += Time.unscaledDeltaTime;
+            if (tipTime >= TipDuration)
+            {
+                // The overshoot is carried over so the rhythm does not drift with the frame rate.
+                tipTime -= TipDuration;
+                NextTip();
+                tipRotated = true;
+            }
+
+            // Fondu d'entree au debut de chaque astuce (sauf la premiere), fondu de sortie a la fin.
+            float fadeIn = tipRotated ? Mathf.Clamp01(tipTime / TipFade) : 1f;
+            float fadeOut = Mathf.Clamp01((TipDuration - tipTime) / TipFade);
+            tipGroup.alpha = Mathf.Min(fadeIn, fadeOut);
+        }
+
+        void NextTip()
+        {
+            tipCursor++;
+            if (tipCursor >= tipOrder.Length)
+            {
+                // Every tip has been shown: a new round starts, never with the tip just shown.
+                tipOrder = ShuffleTips(tipOrder[tipOrder.Length - 1]);
+                tipCursor = 0;
+            }
+            lastTip = tipOrder[tipCursor];
+            tipLabel.text = TipText(lastTip);
+        }
+
+        static string TipText(int index)
+        {
+            return "ASTUCE : " + Tips[index];
+        }
+
+        // Melange de Fisher-Yates des indices d'astuces ; l'astuce a eviter n'ouvre jamais la serie.
+        static int[] ShuffleTips(int avoidFirst)
+        {
+            var order = new int[Tips.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (order.Length > 1 && order[0] == avoidFirst)
+            {
+                int k = Random.Range(1, order.Length);
+                int swap = order[0];
+                order[0] = order[k];
+                order[k] = swap;
+            }
+            return order;
+        }
+
         void BuildInterface()
         {
             var canvas = gameObject.AddComponent<Canvas>();
@@ -167,9 +248,14 @@
             var title = UIKit.Label("Titre", contentRoot, "CADDIES BATTLE", font, 100, UIKit.Yellow, 5);
             UIKit.Place(title.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -120), new Vector2(1700, 150));
 
-            var tip = UIKit.Label("Astuce", contentRoot, "ASTUCE : " + Tips[Random.Range(0, Tips.Length)],
-                font, 34, Color.white, 2);
-            UIKit.Place(tip.rectTransform, new Vector2(0.5f, 0f), new Vector2(0, 250), new Vector2(1600, 60));
+            // Tips follow a shuffled order that never opens on the tip the previous load ended with.
+            tipOrder = ShuffleTips(lastTip);
+            tipCursor = 0;
+            lastTip = tipOrder[0];
+            tipLabel = UIKit.Label("Astuce", contentRoot, TipText(lastTip), font, 34, Color.white, 2);
+            UIKit.Place(tipLabel.rectTransform, new Vector2(0.5f, 0f), new Vector2(0, 250), new Vector2(1600, 60));
+            // Own group so the tip fades in and out without touching the rest of the content.
+            tipGroup = tipLabel.gameObject.AddComponent<CanvasGroup>();
 
             status = UIKit.Label("Etat", contentRoot, "CHARGEMENT", font, 40, Color.white, 2);
             UIKit.Place(status.rectTransform, new Vector2(0.5f, 0f), new Vector2(0, 170), new Vector2(800, 50));
@@ -347,6 +433,7 @@
         static void ResetStatics()
         {
             current = null;
+            lastTip = -1;
         }
     }
 }
